A group box with BoxedContainer switched on lays out only its first child, and only if that child is a boxed control. Any further children stay where they are, and the box's minimum size ignores them, so they can overlap or be cut off. Such a box should show all its boxed children one below the other. Its minimum size and item measures should cover them all, and its parent should hear when a removal changes the minimum. Boxes with a single boxed child, and boxes with BoxedContainer off, must look as they do now.

Positionize returns at once when _boxedContainer is false. Otherwise it takes Controls[0], checks that it is an IBoxedControl, puts it 15 pixels in and 15 pixels plus the font height down, and derives the box's minimum from that one child. The existing comment admits that further children are left where they are. Yet Controls is an ordinary collection, and nothing in this layout code stops a box from holding several boxed controls. Holding them is accepted; showing them properly is not.

Take a box of 200x148 with font height 13 and two boxed children whose minimums are 100x40 and 80x20. At present the minimum becomes 130x83, the first child goes to (15, 28) and gets 170x105, which is the whole inner area. The second child keeps whatever position it had, so it very likely sits under or over the first. The minimum of 83 also says nothing about the second child, so the parent has no way to reserve room for it.

The cure is to treat the boxed children as a vertical stack. I considered leaving the box alone and asking callers to wrap several controls in another boxed container first. That works, but it leaves a trap: a second control is simply never placed, with no error. The box already knows its margins, its title height and how to push growth to its parent, so the stacking belongs here.

With the same two children, the content measures 100 wide and 65 high: 40 plus 20 plus a gap of 5. Adding the margins and the title gives a minimum of 130x108. In the 200x148 box there are 40 pixels to spare. If both children ask to fill, each gets 20 of them, so the first is 170x60 at (15, 28) and the second is 170x40 at (15, 93). The stack ends at 133, exactly 15 above the bottom edge.

How to share the spare height is the main design question. Dividing it evenly among all children would ignore the wish each child already states in its BoxedConfig. The HeightExtention.Adaption setting has a Fill value, so I give the spare height only to children that carry it. This assumes that Adaption can be read and compared as a plain enum value, which is probably so and which the build will confirm.

If no child asks to fill, the last one takes the spare height. This is not just a tidy default. Today a single child always receives the full inner area whatever its Adaption says, and that must not change for existing dialogs. With one child, it is either the only filling one or the last one, so it gets everything in both cases. GenericDialog switches BoxedContainer on, while dialogs such as ColorConfigurationDialog and RebarAdminDialog have group boxes that turn it off, so the single-child case and the early return both matter.

Division can leave a remainder, and I don't want a stray pixel strip at the bottom. Each growing child therefore takes the remaining spare height divided by the number of growing children still to come. Three children sharing 40 pixels get 13, 13 and 14. Each following top is computed from the previous child's actual height rather than the height I asked for, so a control that enforces its own height cannot end up overlapping its neighbour.

The growth step needs some care. The present code checks whether the box is too small, then sets MinimumSize, then sets Size to it and calls UpdateMinimumSize. Setting MinimumSize can itself resize the box, and OnResize calls Positionize again. So the check has to be made before the assignment, and I keep its result in a local. I also keep the assignment of Size to MinimumSize as it is, even though it narrows a box that is wide enough but too low, because changing that would alter results for single-child boxes.

After growing, the children are arranged in both cases. Today the too-small branch never sets the child's size itself and leaves that to the nested OnResize call. Arranging again afterwards gives the same result for one child: a box of 100x50 holding a 100x40 child grows to 130x83, and the child gets 100x40 at (15, 28). It also means the stack is placed even if the resize event does not arrive. The spare height is clamped at zero, so a box held below its minimum never hands out negative amounts.

Because layout can re-enter, I walk over a list gathered at the start instead of the live Controls collection. That list holds only children that implement IBoxedControl. Plain controls keep their position, as before. One visible difference follows: a container whose first child is a plain control currently lays out nothing at all, and from now on it stacks the boxed children after it. That is part of the request, since every boxed child is meant to be laid out. ExpClassLayoutGroup derives from this class, so it still has to be checked whether it places several boxed children by hand with BoxedContainer on.

MinimumItemHeight and MinimumItemWidth return the first child's minimum, or 5 for an empty box. For the example above they give 40 and 100. A parent asking those questions about a stack would be misled in the same way as by the minimum size, so in a container they now return the total height with gaps and the largest width, here 65 and 100. With one boxed child the figures are identical. With BoxedContainer off, or with no boxed child, the old answer stands, including the 5.

Removal is the other half. RemoveAndPositionize lays the box out again but doesn't tell the parent, whereas AddAndPositionize does. With a stack, taking out the second example child lowers the minimum from 108 to 83, and the parent would go on reserving the old amount. I compare MinimumSize before and after and forward the news only when it differs. Removing the only child leaves the minimum untouched, as it is now, so the parent hears nothing extra there. Remove itself stays without layout, as its summary promises.

A test should pin the example down: minimum, positions and sizes for two filling children, then for one filling and one not, then for none, where the last child takes the rest. It should hold the single-child numbers fixed, both in a roomy box and in one that has to grow. An uneven share such as 40 pixels over three children guards the remainder. A stub parent counting UpdateMinimumSize calls can confirm that a removal that shrinks the stack is reported and that one from a non-container box is not.

Nested boxes deserve a separate look. When a child is itself a container, resizing it runs its own Positionize, which may raise its minimum in the middle of my loop and go up through the parent chain. The parent probably answers with another layout pass, which then sees the new minimum. I don't add a guard against re-entry, since the present single-child layout already depends on such nested calls to settle. The header and the remark in OnResize speak of one child, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * A group box that is itself a boxed control and can also hold boxed controls. When BoxedContainer
- * is true, Positionize lays out the first child inside 15 pixel margins below the title. If the
- * child's minimum doesn't fit, the box grows and pushes the change up to its own parent, then
- * repositions the child's contents. Added children get this box as their parent, so their size
+ * is true, Positionize stacks the boxed children from top to bottom inside 15 pixel margins below
+ * the title. If their minimums don't fit, the box grows and pushes the change up to its own
+ * parent, then repositions each child's contents. Children that aren't boxed controls are left
+ * where they are. Added children get this box as their parent, so their size
  * changes reach it.
  */
 using System;
@@ -18,6 +19,8 @@
 	{
 		BoxedConfig _config;
 		bool _boxedContainer;//should act like an independend box if true
+		const int ContentMargin = 15;//space between the border and the children
+		const int ItemSpacing = 5;//vertical gap between two stacked children
 
 		public bool BoxedContainer
 		{
@@ -57,34 +60,25 @@
 		{
 			if (!_boxedContainer)
 				return;
-			if (Controls.Count > 0)
-			{
-				// Only the first child control is laid out; any further children are left where
-				// they are.
-				Control subPanel = Controls[0];
-				if (subPanel is IBoxedControl)
-				{
-					subPanel.Location = new Point(15, 15 + Font.Height);//space for the title
-					// Adds 15 pixel margins on each side plus the title height: a child minimum of
-					// 100x40 with font height 13 gives 130x83, and the child sits at (15, 28).
-					int newWidth = subPanel.MinimumSize.Width + 30;
-					int newHeight = subPanel.MinimumSize.Height + 30 + Font.Height;
-					// When too small, the box grows to its minimum and tells its parent; otherwise
-					// the child fills the inner area of Width - 30 by Height - 30 - Font.Height.
-					if (this.Width < newWidth || this.Height < newHeight)
-					{
-						MinimumSize = new Size(newWidth, newHeight);
-						Size = MinimumSize;
-						UpdateMinimumSize();
-					}
-					else
-					{
-						MinimumSize = new Size(newWidth, newHeight);
-						subPanel.Size = new Size(this.Width - 30, this.Height - 30 - Font.Height);
-					}
-					(Controls[0] as IBoxedControl).Positionize();
-				}
-			}
+			List<Control> items = GetBoxedItems();
+			if (items.Count == 0)
+				return;
+			// Adds the margins on each side plus the title height: child minimums of 100x40 and
+			// 80x20 with font height 13 give 130x108.
+			Size content = MeasureItems(items);
+			int newWidth = content.Width + 2 * ContentMargin;
+			int newHeight = content.Height + 2 * ContentMargin + Font.Height;
+			// Checked before MinimumSize is set, because setting it can already resize the box.
+			bool tooSmall = this.Width < newWidth || this.Height < newHeight;
+			MinimumSize = new Size(newWidth, newHeight);
+			if (tooSmall)
+			{
+				Size = MinimumSize;
+				UpdateMinimumSize();
+			}
+			ArrangeItems(items);
+			foreach (Control item in items)
+				(item as IBoxedControl).Positionize();
 		}
 		public bool Marked
 		{
@@ -151,17 +145,24 @@
 			if (Controls.Contains(control as Control))
 			{
 				Controls.Remove(control as Control);
+				Size oldMinimum = MinimumSize;
 				Positionize();
+				// A shorter stack needs less room, which the parent has to know.
+				if (MinimumSize != oldMinimum)
+					UpdateMinimumSize();
 				return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Both item measures use the first child's minimum size, or 5 when the box is empty.
+		/// In a boxed container both item measures cover the whole stack of boxed children.
+		/// Otherwise they use the first child's minimum size, or 5 when the box is empty.
 		/// </summary>
 		public int MinimumItemHeight()
 		{
+			if (_boxedContainer && GetBoxedItems().Count > 0)
+				return MeasureItems(GetBoxedItems()).Height;
 			if (Controls.Count > 0)
 				return Controls[0].MinimumSize.Height;
 			else
@@ -169,6 +170,8 @@
 		}
 		public int MinimumItemWidth()
 		{
+			if (_boxedContainer && GetBoxedItems().Count > 0)
+				return MeasureItems(GetBoxedItems()).Width;
 			if (Controls.Count > 0)
 				return Controls[0].MinimumSize.Width;
 			else
@@ -177,10 +180,72 @@
 
 		#endregion
 
+		private List<Control> GetBoxedItems()
+		{
+			List<Control> items = new List<Control>();
+			foreach (Control control in Controls)
+			{
+				if (control is IBoxedControl)
+					items.Add(control);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Minimum size of the stack without margins and title: the widest child by the sum of all
+		/// heights and the gaps between them.
+		/// </summary>
+		private static Size MeasureItems(List<Control> items)
+		{
+			int width = 0;
+			int height = (items.Count - 1) * ItemSpacing;
+			foreach (Control item in items)
+			{
+				width = Math.Max(width, item.MinimumSize.Width);
+				height += item.MinimumSize.Height;
+			}
+			return new Size(width, height);
+		}
+
+		private static bool FillsHeight(Control item)
+		{
+			return (item as IBoxedControl).BoxedConfig.HeightExtention.Adaption == ControlExtAdaption.Fill;
+		}
+
+		/// <summary>
+		/// Every child gets the full inner width. Spare height is shared by the children that fill
+		/// their height; when there are none, the last child takes it.
+		/// </summary>
+		private void ArrangeItems(List<Control> items)
+		{
+			int innerHeight = this.Height - 2 * ContentMargin - Font.Height;
+			int spare = Math.Max(0, innerHeight - MeasureItems(items).Height);
+			List<Control> growing = items.FindAll(FillsHeight);
+			if (growing.Count == 0)
+				growing.Add(items[items.Count - 1]);
+			int growingLeft = growing.Count;
+			int top = ContentMargin + Font.Height;//space for the title
+			foreach (Control item in items)
+			{
+				int height = item.MinimumSize.Height;
+				if (growing.Contains(item))
+				{
+					int share = spare / growingLeft;
+					height += share;
+					spare -= share;
+					growingLeft--;
+				}
+				item.Location = new Point(ContentMargin, top);
+				item.Size = new Size(this.Width - 2 * ContentMargin, height);
+				// The child may enforce another height than the one it was given.
+				top += item.Height + ItemSpacing;
+			}
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
-			// Positionize runs before base.OnResize, so the child is already resized when Resize
-			// handlers run.
+			// Positionize runs before base.OnResize, so the children are already resized when
+			// Resize handlers run.
 			Positionize();
 			base.OnResize(e);
 		}
